The duel local-battle test stops after a single exchange: one attack and move by the player, one answer from the AI, then a surrender. Nothing checks that the duel keeps going properly. We never confirm that the player's controls come back for a second turn, that the move highlight shows up again, or that the hearts keep following the hits the log reports once several attacks have happened. The duel should be covered over two full exchanges, with the hearts checked after each one, and the existing single-exchange test should keep checking exactly what it checks now.

The J4 test opens a local duel against the AI and checks that both health panels start with three full hearts. The player then clicks FieldB/4 to attack. The test polls the "world" dump every half second, at most twenty times, for a FieldA cell whose colour starts with RGBA(0.000, 0.250, and clicks that cell to move. It waits for SurrenderButton to come back and then collects every "UnitAttackAction.Start True/False" line from player.output. It asserts there are exactly two such lines and compares each panel's heart count with the matching hit. After that it surrenders and goes back to the welcome screen.

The gap is that the test only ever sees the first turn. A duel bug that appears only from the second turn on would pass. Examples are controls that never reappear after the AI answers, a move highlight that stops showing, or hearts that reset or stop falling after the first hit. The heart check is also written only for two log lines: hits[0] ? 2 : 3 and hits[1] ? 2 : 3. That form cannot express "three minus the hits so far" once there are four entries.

I want a second test that plays two whole exchanges and checks both panels after each one. The first test stays. It is the quick path, and its checks must not get weaker. It should just use the same building blocks as the new test.

The turn itself is the part to share: click the enemy cell, poll for the move cell, click it, wait, then wait for SurrenderButton. Copying that loop into a second test would put two copies of the colour regex in the file, and they would drift apart. So the turn becomes one static helper. The catch is that player is declared with var from HopProcess.LoggedIn, and I don't want to tie the helper to a type name I haven't seen written in this file. I pass two delegates instead: an Action<string> that sends a command and a Func<string> that returns the world dump. The call site uses the lambdas s => player.Send(s) and () => player.Screen("world"). The lambda form is deliberate. A method group such as player.Send would only convert to Action<string> if Send returns void. An expression lambda around a call compiles either way. Screen is already called in this file both with no argument and with "world", so wrapping the "world" call in a lambda avoids any question of overload resolution.

The helper keeps the poll exactly as it is now. It allows at most twenty "wait 0.5" sends, stops as soon as the regex finds a FieldA cell, and then asserts that the cell is not empty. That assertion is the one that fails if the highlight never appears. The "wait 1" and "until SurrenderButton 10" that follow the move also go into the helper, because a turn only counts as finished once the AI has answered and the player's controls are back.

The log parsing becomes a small helper that returns a List<bool>, using the same regex and the same Select over the match collection that the test uses today. The heart check also becomes a helper built on one rule. The Start lines alternate: her attack comes first, then the AI's answer. So even indices are her attacks on panel B and odd indices are the AI's attacks on panel A. Each panel shows three minus the number of true entries at its parity. For two entries, this gives exactly what the existing ternaries give. With hits [True, False], panel B expects 3 − 1 = 2 (today hits[0] ? 2 : 3 also gives 2) and panel A expects 3 − 0 = 3 (today hits[1] ? 2 : 3 also gives 3). J4 therefore changes form but not strength. It still asserts exactly two Start lines and the same two heart counts.

The helpers need List<bool> and Action/Func, so the file needs using System and using System.Collections.Generic. Where already gets its parity overload from System.Linq, which the file imports.

The new test repeats the opening of J4: open the duel and check three hearts per side. It then loops over turn = 1 and 2. Each pass plays one turn against FieldB/4, reads the screen, reads the hits, asserts that the log holds 2 × turn Start lines, and checks both panels against the cumulative hits. I attack FieldB/4 both times because that is the only enemy cell the file already shows as clickable. I'd rather not guess that another index exists.

Two exchanges is the right length. Each side starts with three hearts and loses at most one per exchange. After two exchanges every side has at least one heart left, so the battle cannot end on its own in the middle of the test. The test can then surrender and expect "AI win", the same ending J4 already checks. A third exchange could end the battle with a result text this file never shows, so I stop at two.

Here is a worked case. Suppose the log reads True, True, False, True. After turn 1 the list is [True, True]: panel B shows 2 and panel A shows 2. After turn 2 the list has four entries. Her hits at indices 0 and 2 are True and False, so panel B still shows 2. The AI's hits at indices 1 and 3 are True and True, so panel A shows 1. Under the present code there is no way to state that last expectation at all, because the test never reaches a fourth line.

Counting "2 × turn" lines only works because player.output is cumulative. The J3 test already treats it that way when it searches it for "Exception" after the first placement. So the second reading includes the first turn's two lines. If the AI ever produced an extra Start line, or skipped its answer, the count assertion would fail before the heart check. That is the behaviour I want.

One thing still needs checking in a real run. The move highlight from the first turn must not linger on a FieldA cell until the second attack. If it did, the poll could pick the stale cell on its first pass. That would still be a cell the map offered, so the click itself is harmless, but the check would prove less.

For the surrender step, the new test copies J4's ending as it stands: wait for "AI win", assert the Description line, click OkButton and wait for Welcome. The new test can't leave the battle open, and it reuses a path whose texts are already pinned. The class comment, which lists what the file covers, gets a mention that the duel is also played over two exchanges. The J4 comments about attacking, moving and the AI answering after 2 s move into the helper's header, so they stay true.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Hop.Tests.Jobs
 {
-	// J3 Heroes and J4 Duel local battles against the AI.
+	// J3 Heroes and J4 Duel local battles against the AI; the duel is also played over two exchanges.
 	[Collection("Jobs")]
 	public class LocalBattleJobTests
 	{
@@ -89,6 +91,42 @@
 			return Regex.Matches(screen, panel + "/Health\\(Clone\\)/Full \"♥\"").Count;
 		}
 
+		// One turn of hers in the duel: attack a cell of the enemy field, then move to a cell the map
+		// offers (the own cell or a neighbour), then wait for the AI's answer, which comes after 2 s.
+		private static void PlayDuelTurn(Action<string> send, Func<string> world, string target)
+		{
+			send("click " + target);
+			string moveCell = "";
+			// Polls for up to about 10 s (20 × 0.5 s) until a FieldA cell shows the move
+			// highlight.
+			for (int i = 0; i < 20 && moveCell == ""; i++)
+			{
+				send("wait 0.5");
+				moveCell = Regex.Match(world(), "(FieldA/\\d) \\S+ \\S+ \\S+ RGBA\\(0\\.000, 0\\.250").Groups[1].Value;
+			}
+			Assert.NotEqual("", moveCell);
+			send("click " + moveCell);
+			send("wait 1");
+			send("until SurrenderButton 10");
+		}
+
+		// Whether each attack the log reports hit, in order. The Start lines alternate: her attack
+		// on FieldB first, then the AI's answer.
+		private static List<bool> Hits(string output)
+		{
+			return Regex.Matches(output, "UnitAttackAction.Start (True|False)").Select(m => m.Groups[1].Value == "True").ToList();
+		}
+
+		// Checks both panels against the hits so far. Each side starts with three hearts and a hit
+		// removes one; her hits count against PlayerB, the AI's against PlayerA.
+		private static void AssertHearts(string screen, List<bool> hits)
+		{
+			int herHits = hits.Where((hit, i) => hit && i % 2 == 0).Count();
+			int aiHits = hits.Where((hit, i) => hit && i % 2 == 1).Count();
+			Assert.Equal(3 - herHits, Hearts(screen, "PlayerBHealthPanel"));
+			Assert.Equal(3 - aiHits, Hearts(screen, "PlayerAHealthPanel"));
+		}
+
 		[Fact]
 		public void J4_DuelLocalBattle()
 		{
@@ -101,29 +139,44 @@
 				Assert.Equal(3, Hearts(screen, "PlayerAHealthPanel"));
 				Assert.Equal(3, Hearts(screen, "PlayerBHealthPanel"));
 
-				// attack a cell of the enemy field, then move to a cell the map offers (the own cell or a neighbour)
-				player.Send("click FieldB/4");
-				string moveCell = "";
-				// Polls for up to about 10 s (20 × 0.5 s) until a FieldA cell shows the move
-				// highlight.
-				for (int i = 0; i < 20 && moveCell == ""; i++)
+				// attack a cell of the enemy field, then move; the AI answers; the hearts follow the hits the log reports
+				PlayDuelTurn(s => player.Send(s), () => player.Screen("world"), "FieldB/4");
+				screen = player.Screen();
+				var hits = Hits(player.output);
+				Assert.Equal(2, hits.Count);
+				AssertHearts(screen, hits);
+
+				player.Send("click SurrenderButton");
+				player.Send("until \"AI win\"");
+				Assert.Contains("Description \"AI win\"", player.Screen());
+				player.Send("click OkButton");
+				player.Send("until Welcome");
+				Assert.Contains("Welcome, Alice", player.Screen());
+			}
+		}
+
+		[Fact]
+		public void J4_DuelTwoExchanges()
+		{
+			using (HopProcess.Server())
+			using (var player = HopProcess.LoggedIn("alice", "alice1"))
+			{
+				player.Send("click Duel/Battles/LocalPve");
+				player.Send("until SurrenderButton");
+				string screen = player.Screen();
+				Assert.Equal(3, Hearts(screen, "PlayerAHealthPanel"));
+				Assert.Equal(3, Hearts(screen, "PlayerBHealthPanel"));
+
+				// Two exchanges take at most two hearts from a side, so neither reaches zero and the
+				// battle goes on. The log keeps every Start line, so the hits add up over the turns.
+				for (int turn = 1; turn <= 2; turn++)
 				{
-					player.Send("wait 0.5");
-					moveCell = Regex.Match(player.Screen("world"), "(FieldA/\\d) \\S+ \\S+ \\S+ RGBA\\(0\\.000, 0\\.250").Groups[1].Value;
+					PlayDuelTurn(s => player.Send(s), () => player.Screen("world"), "FieldB/4");
+					screen = player.Screen();
+					var hits = Hits(player.output);
+					Assert.Equal(2 * turn, hits.Count);
+					AssertHearts(screen, hits);
 				}
-				Assert.NotEqual("", moveCell);
-				player.Send("click " + moveCell);
-
-				// the AI answers after 2 s; the hearts follow the hits the log reports
-				player.Send("wait 1");
-				player.Send("until SurrenderButton 10");
-				screen = player.Screen();
-				// The first Start line is her attack on FieldB, the second the AI's answer. A hit
-				// removes one heart.
-				var hits = Regex.Matches(player.output, "UnitAttackAction.Start (True|False)").Select(m => m.Groups[1].Value == "True").ToList();
-				Assert.Equal(2, hits.Count);
-				Assert.Equal(hits[0] ? 2 : 3, Hearts(screen, "PlayerBHealthPanel"));
-				Assert.Equal(hits[1] ? 2 : 3, Hearts(screen, "PlayerAHealthPanel"));
 
 				player.Send("click SurrenderButton");
 				player.Send("until \"AI win\"");
